Deleting a wall in the plan view leaves behind every opening (window or door) that was placed on it. After the wall is gone, those openings still sit in the floor's opening lists and are still drawn, hanging in empty space. To get rid of them, the user has to switch to opening mode and click each one separately.

When a wall is deleted on any floor, the openings of that floor lying wholly within the deleted wall should go with it. The opening lists must stay packed, with a correct count. Openings on neighbouring walls must stay.

Today each of the four wall methods, Teisei_1F_Kabe through Teisei_4F_Kabe, is gated on radioButton3. Each scans its x-list from coun down to row 1 and zeroes every row whose columns 1 to 3 contain the click x and whose column 4 equals the click y. It decrements coun once per cleared row. It then does the same for the y-list, where column 1 must equal the click x and the click y must lie between column 4 and column 2. The header comment says each list is then packed and the picture box repainted once.

Nothing in a wall method touches the matching opening lists, x1F_Kaiko and y1F_Kaiko and their other-floor counterparts. The header also says openings are only acted on while radioButton2 is checked. So deleting a wall never affects an opening, even one sitting wholly inside that wall's span. The click handler probably routes the same point to both the wall and opening methods, and the radio buttons decide which one acts. That means orphaned openings have to be removed by hand afterwards.

The fix has to live inside the wall match blocks, before the eight zeroing assignments. That is the last moment the wall's extent is still in the row. Once columns 1, 3 and 4 of an x-row are set to 0, there is nothing left to compare openings against. So for each matched wall row, while its columns are intact, I will sweep the same-floor, same-direction opening list. Any opening that lies wholly within that wall is dropped.

For an x-wall, "wholly within" means the opening's column 4 equals the wall's column 4, its column 1 is at least the wall's column 1, and its column 3 is at most the wall's column 3. For a y-wall the roles turn: the opening's column 1 must equal the wall's column 1, its column 4 must be at least the wall's column 4, and its column 2 at most the wall's column 2. These mirror the existing hit tests, just widened from a single point to a span.

I thought about reusing Teisei_1F_Kaiko and its siblings, since they already clear and pack opening lists. They do not fit. They are gated on radioButton2, which is not checked in wall mode. They also test against a point, so they would only remove an opening under the click, not every opening along the deleted wall. A shared helper taking the opening array would shorten things. But the element and list types are declared elsewhere, and I would rather touch them only through the member accesses the file already uses: ichi[row, col] reads, assignments of 0, and coun. So I keep the sweep inline in each of the eight match blocks, in the style of the rest of the file.

To keep the opening list packed I will not just zero rows and leave gaps. I will compact in one pass over rows 1 to coun. A counter keep tracks how many openings survive. A row on the wall is zeroed in all eight columns. A surviving row increments keep, and if keep now lags behind the scan index, the row's eight columns are copied up to row keep and then zeroed. At the end coun is set to keep. Because keep is always below the scan index when a copy happens, the target row has already been vacated or zeroed, so nothing is overwritten. Setting coun from keep, not decrementing per hit, keeps the count equal to the rows actually left within the old 1 to coun range.

A worked example on the x side: x1F_Kabe row 1 holds 144 in column 1, 360 in column 3 and 216 in column 4, and coun is 1. x1F_Kaiko has coun 2: row 1 spans 216 to 288 at y 216, and row 2 spans 400 to 460 at y 216. A click at (200,216) with radioButton3 checked today clears the wall and leaves both openings, with opening coun still 2. After the change, opening row 1 passes all three tests (216 ≥ 144, 288 ≤ 360, same y) and is zeroed. Row 2 fails because 460 > 360, so keep becomes 1, its columns move up to row 1, and row 2 is zeroed. x1F_Kaiko then holds only the 400 to 460 opening in row 1, with coun 1. The wall row is cleared as before.

On the y side: y1F_Kabe has a row at x 144 with column 4 at 216 and column 2 at 432. A y1F_Kaiko opening at x 144 from 288 to 360 falls inside and goes. One at x 144 from 400 to 480 reaches past 432 and stays. An opening at x 145 never matches, because column 1 must be equal.

Openings that straddle the end of a deleted wall are deliberately kept. Such an opening is partly on a neighbouring segment that still exists, and silently removing it would destroy data the user did not point at. An opening lying exactly on the shared end point of two collinear walls is only removed by the wall that wholly contains it. If two overlapping wall rows both match the click, the first one's sweep removes the shared openings and the second finds none of those left. coun still ends correct, since it is recomputed from keep each time.

The sweep only walks rows 1 to the opening list's coun, the same bound the existing deletion loops trust. If an opening row were ever stored beyond coun, it would be neither examined nor moved, just as today. An empty row inside that range is kept and counted, exactly as the current code would leave it. When a floor has no openings, coun is 0 and the sweep does nothing.

The gating changes in a visible way. With radioButton3 checked, the opening lists of the clicked floor can now change. The header comment says openings are only acted on under radioButton2, so I will extend it to name this exception. It also says the eight methods differ only in floor, kind and gating button, which no longer holds. Each wall method's summary gains a sentence saying contained openings are deleted with the wall. The 2F, 3F and 4F "same steps" comments will also name the Kaiko arrays they now touch. The repaint stays single and at the end, so the picture shows wall and openings gone together.

The opening methods themselves are untouched. A click in opening mode behaves exactly as today, and callers passing co, jo or x01, y01 keep compiling and calling the same signatures.

A test should build a form, seed one x-wall and a few x-openings on 1F, some inside the wall and one beyond its end. It should then invoke the wall deletion with radioButton3 checked and assert three things: the contained openings are gone, the remaining one has moved to row 1, and x1F_Kaiko.coun matches. A mirror case should do the same for the y-lists on another floor. A third case should confirm that deleting an opening in opening mode leaves the walls alone.

@@ -4,8 +4,10 @@
  * only while radioButton2 is checked. Each floor and kind keeps two lists. In an x-list, a row
  * spans columns 1 to 3 in x at a fixed y held in column 4. In a y-list, a row sits at a fixed x in
  * column 1 and spans from column 4 up to column 2 in y. Every method clears all matching rows in
- * both lists, packs each list so that no empty rows remain between entries, and repaints once. All
- * eight methods differ only in floor, kind and gating button.
+ * both lists, packs each list so that no empty rows remain between entries, and repaints once. A
+ * wall delete also clears every opening of the same floor and list that lies wholly within a
+ * deleted wall, even though radioButton2 is not checked then, and keeps that opening list packed.
+ * Apart from this, the eight methods differ only in floor, kind and gating button.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Deletes the 1F 壁 under the clicked point in both lists, packs the rows and
-		/// repaints, as Form3_Tai_1's Teisei_1F_Wall.
+		/// repaints, as Form3_Tai_1's Teisei_1F_Wall. Every 1F 開口 lying wholly within a
+		/// deleted 壁 is deleted with it.
 		/// </summary>
 		private void Teisei_1F_Kabe(int x1, int y1)
 		{
@@ -36,6 +39,29 @@
 					// (200,216), but not one at (200,217) or (400,216).
 					if (x1 >= x1F_Kabe.ichi[a, 1] && x1 <= x1F_Kabe.ichi[a, 3] && y1 == x1F_Kabe.ichi[a, 4])
 					{
+						// Openings go with their wall: every x1F_Kaiko row at this wall's y whose
+						// columns 1 to 3 lie within the wall's columns 1 to 3 is cleared, and the
+						// openings that stay move up so that rows 1 to coun remain packed.
+						int keep = 0;
+						for (int k = 1; k <= x1F_Kaiko.coun; k++)
+						{
+							if (x1F_Kaiko.ichi[k, 4] == x1F_Kabe.ichi[a, 4] && x1F_Kaiko.ichi[k, 1] >= x1F_Kabe.ichi[a, 1] && x1F_Kaiko.ichi[k, 3] <= x1F_Kabe.ichi[a, 3])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x1F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x1F_Kaiko.ichi[keep, c] = x1F_Kaiko.ichi[k, c];
+									x1F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						x1F_Kaiko.coun = keep;
 						// Zeroing all eight columns marks the row as empty. Its column 1 becomes
 						// 0, which is below 72, so the packing loop will overwrite it.
 						x1F_Kabe.ichi[a, 0] = 0;
@@ -100,6 +126,28 @@
 					// stored with column 4 greater than column 2 can never match.
 					if (x1 == y1F_Kabe.ichi[a, 1] && y1 <= y1F_Kabe.ichi[a, 2] && y1 >= y1F_Kabe.ichi[a, 4])
 					{
+						// Every y1F_Kaiko row at this wall's x whose span from column 4 to column 2
+						// lies within the wall's span is cleared, and the rest stay packed.
+						int keep = 0;
+						for (int k = 1; k <= y1F_Kaiko.coun; k++)
+						{
+							if (y1F_Kaiko.ichi[k, 1] == y1F_Kabe.ichi[a, 1] && y1F_Kaiko.ichi[k, 4] >= y1F_Kabe.ichi[a, 4] && y1F_Kaiko.ichi[k, 2] <= y1F_Kabe.ichi[a, 2])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y1F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y1F_Kaiko.ichi[keep, c] = y1F_Kaiko.ichi[k, c];
+									y1F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						y1F_Kaiko.coun = keep;
 						y1F_Kabe.ichi[a, 0] = 0;
 						y1F_Kabe.ichi[a, 1] = 0;
 						y1F_Kabe.ichi[a, 2] = 0;
@@ -146,12 +194,14 @@
 
 		/// <summary>
 		/// Deletes the 2F 壁 under the clicked point in both lists, packs the rows and
-		/// repaints, as Form3_Tai_1's Teisei_2F_Wall.
+		/// repaints, as Form3_Tai_1's Teisei_2F_Wall. Every 2F 開口 lying wholly within a
+		/// deleted 壁 is deleted with it.
 		/// </summary>
 		private void Teisei_2F_Kabe(int x1, int y1)
 		{
 			// Same gate and the same order of steps as Teisei_1F_Kabe, applied to the 2F arrays
-			// x2F_Kabe and y2F_Kabe.
+			// x2F_Kabe and y2F_Kabe, with openings on a deleted wall cleared from x2F_Kaiko and
+			// y2F_Kaiko.
 			if (radioButton3.Checked)
 			{
 				for (int a = x2F_Kabe.coun; a >= 1; a--)
@@ -160,6 +210,27 @@
 					// equal to column 4.
 					if (x1 >= x2F_Kabe.ichi[a, 1] && x1 <= x2F_Kabe.ichi[a, 3] && y1 == x2F_Kabe.ichi[a, 4])
 					{
+						// Openings within this wall go with it; the rest of x2F_Kaiko stays packed.
+						int keep = 0;
+						for (int k = 1; k <= x2F_Kaiko.coun; k++)
+						{
+							if (x2F_Kaiko.ichi[k, 4] == x2F_Kabe.ichi[a, 4] && x2F_Kaiko.ichi[k, 1] >= x2F_Kabe.ichi[a, 1] && x2F_Kaiko.ichi[k, 3] <= x2F_Kabe.ichi[a, 3])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x2F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x2F_Kaiko.ichi[keep, c] = x2F_Kaiko.ichi[k, c];
+									x2F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						x2F_Kaiko.coun = keep;
 						x2F_Kabe.ichi[a, 0] = 0;
 						x2F_Kabe.ichi[a, 1] = 0;
 						x2F_Kabe.ichi[a, 2] = 0;
@@ -204,6 +275,27 @@
 					// column 2 inclusive.
 					if (x1 == y2F_Kabe.ichi[a, 1] && y1 <= y2F_Kabe.ichi[a, 2] && y1 >= y2F_Kabe.ichi[a, 4])
 					{
+						// Openings within this wall go with it; the rest of y2F_Kaiko stays packed.
+						int keep = 0;
+						for (int k = 1; k <= y2F_Kaiko.coun; k++)
+						{
+							if (y2F_Kaiko.ichi[k, 1] == y2F_Kabe.ichi[a, 1] && y2F_Kaiko.ichi[k, 4] >= y2F_Kabe.ichi[a, 4] && y2F_Kaiko.ichi[k, 2] <= y2F_Kabe.ichi[a, 2])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y2F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y2F_Kaiko.ichi[keep, c] = y2F_Kaiko.ichi[k, c];
+									y2F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						y2F_Kaiko.coun = keep;
 						y2F_Kabe.ichi[a, 0] = 0;
 						y2F_Kabe.ichi[a, 1] = 0;
 						y2F_Kabe.ichi[a, 2] = 0;
@@ -247,17 +339,40 @@
 
 		/// <summary>
 		/// Deletes the 3F 壁 under the clicked point in both lists, packs the rows and
-		/// repaints, as Form3_Tai_1's Teisei_3F_Wall.
+		/// repaints, as Form3_Tai_1's Teisei_3F_Wall. Every 3F 開口 lying wholly within a
+		/// deleted 壁 is deleted with it.
 		/// </summary>
 		private void Teisei_3F_Kabe(int x1, int y1)
 		{
-			// Same steps as Teisei_1F_Kabe, on x3F_Kabe and y3F_Kabe.
+			// Same steps as Teisei_1F_Kabe, on x3F_Kabe and y3F_Kabe, with openings on a deleted
+			// wall cleared from x3F_Kaiko and y3F_Kaiko.
 			if (radioButton3.Checked)
 			{
 				for (int a = x3F_Kabe.coun; a >= 1; a--)
 				{
 					if (x1 >= x3F_Kabe.ichi[a, 1] && x1 <= x3F_Kabe.ichi[a, 3] && y1 == x3F_Kabe.ichi[a, 4])
 					{
+						// Openings within this wall go with it; the rest of x3F_Kaiko stays packed.
+						int keep = 0;
+						for (int k = 1; k <= x3F_Kaiko.coun; k++)
+						{
+							if (x3F_Kaiko.ichi[k, 4] == x3F_Kabe.ichi[a, 4] && x3F_Kaiko.ichi[k, 1] >= x3F_Kabe.ichi[a, 1] && x3F_Kaiko.ichi[k, 3] <= x3F_Kabe.ichi[a, 3])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x3F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x3F_Kaiko.ichi[keep, c] = x3F_Kaiko.ichi[k, c];
+									x3F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						x3F_Kaiko.coun = keep;
 						x3F_Kabe.ichi[a, 0] = 0;
 						x3F_Kabe.ichi[a, 1] = 0;
 						x3F_Kabe.ichi[a, 2] = 0;
@@ -301,6 +416,27 @@
 					// Vertical hit test for 3F. A click matching rows in both lists clears both.
 					if (x1 == y3F_Kabe.ichi[a, 1] && y1 <= y3F_Kabe.ichi[a, 2] && y1 >= y3F_Kabe.ichi[a, 4])
 					{
+						// Openings within this wall go with it; the rest of y3F_Kaiko stays packed.
+						int keep = 0;
+						for (int k = 1; k <= y3F_Kaiko.coun; k++)
+						{
+							if (y3F_Kaiko.ichi[k, 1] == y3F_Kabe.ichi[a, 1] && y3F_Kaiko.ichi[k, 4] >= y3F_Kabe.ichi[a, 4] && y3F_Kaiko.ichi[k, 2] <= y3F_Kabe.ichi[a, 2])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y3F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y3F_Kaiko.ichi[keep, c] = y3F_Kaiko.ichi[k, c];
+									y3F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						y3F_Kaiko.coun = keep;
 						y3F_Kabe.ichi[a, 0] = 0;
 						y3F_Kabe.ichi[a, 1] = 0;
 						y3F_Kabe.ichi[a, 2] = 0;
@@ -344,17 +480,40 @@
 
 		/// <summary>
 		/// Deletes the 4F 壁 under the clicked point in both lists, packs the rows and
-		/// repaints, as Form3_Tai_1's Teisei_4F_Wall.
+		/// repaints, as Form3_Tai_1's Teisei_4F_Wall. Every 4F 開口 lying wholly within a
+		/// deleted 壁 is deleted with it.
 		/// </summary>
 		private void Teisei_4F_Kabe(int x1, int y1)
 		{
-			// Same steps as Teisei_1F_Kabe, on x4F_Kabe and y4F_Kabe.
+			// Same steps as Teisei_1F_Kabe, on x4F_Kabe and y4F_Kabe, with openings on a deleted
+			// wall cleared from x4F_Kaiko and y4F_Kaiko.
 			if (radioButton3.Checked)
 			{
 				for (int a = x4F_Kabe.coun; a >= 1; a--)
 				{
 					if (x1 >= x4F_Kabe.ichi[a, 1] && x1 <= x4F_Kabe.ichi[a, 3] && y1 == x4F_Kabe.ichi[a, 4])
 					{
+						// Openings within this wall go with it; the rest of x4F_Kaiko stays packed.
+						int keep = 0;
+						for (int k = 1; k <= x4F_Kaiko.coun; k++)
+						{
+							if (x4F_Kaiko.ichi[k, 4] == x4F_Kabe.ichi[a, 4] && x4F_Kaiko.ichi[k, 1] >= x4F_Kabe.ichi[a, 1] && x4F_Kaiko.ichi[k, 3] <= x4F_Kabe.ichi[a, 3])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x4F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									x4F_Kaiko.ichi[keep, c] = x4F_Kaiko.ichi[k, c];
+									x4F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						x4F_Kaiko.coun = keep;
 						x4F_Kabe.ichi[a, 0] = 0;
 						x4F_Kabe.ichi[a, 1] = 0;
 						x4F_Kabe.ichi[a, 2] = 0;
@@ -399,6 +558,27 @@
 				{
 					if (x1 == y4F_Kabe.ichi[a, 1] && y1 <= y4F_Kabe.ichi[a, 2] && y1 >= y4F_Kabe.ichi[a, 4])
 					{
+						// Openings within this wall go with it; the rest of y4F_Kaiko stays packed.
+						int keep = 0;
+						for (int k = 1; k <= y4F_Kaiko.coun; k++)
+						{
+							if (y4F_Kaiko.ichi[k, 1] == y4F_Kabe.ichi[a, 1] && y4F_Kaiko.ichi[k, 4] >= y4F_Kabe.ichi[a, 4] && y4F_Kaiko.ichi[k, 2] <= y4F_Kabe.ichi[a, 2])
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y4F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+							else if (++keep != k)
+							{
+								for (int c = 0; c <= 7; c++)
+								{
+									y4F_Kaiko.ichi[keep, c] = y4F_Kaiko.ichi[k, c];
+									y4F_Kaiko.ichi[k, c] = 0;
+								}
+							}
+						}
+						y4F_Kaiko.coun = keep;
 						y4F_Kabe.ichi[a, 0] = 0;
 						y4F_Kabe.ichi[a, 1] = 0;
 						y4F_Kabe.ichi[a, 2] = 0;
